When someone enters indicator values for a period, the grid shows only the goal or indicator name and the selected period's own columns. It does not show the unit the value is measured in, the benchmark it is judged against, or what was reported the period before, so plausibility has to be checked elsewhere.

Show each indicator's unit and benchmark next to its name, and the preceding period's current and target values beside the selected period. All of this is for reading only. The first period of the year has no preceding values to show. Existing column positions in the grid must not move.

The grid is built once and then laid out again on each data request. The layout code creates one unnamed group holding only the Name column, then one group titled with the selected period, whose columns start at iPeriodIndex times nine. Whoever types a current value into an indicator row therefore sees a name and the cells for that one period. Nothing on screen says whether the number is a percentage or an amount, or what was entered last time.

Most of the missing information is already at hand. The approved templates for a goal are requested with Name, Unit and Benchmark, but the loop that turns each template into a subrow copies only the reference and the name. Unit and benchmark are fetched and then dropped. The previous period needs no new query either, because the result dataset holds a nine-column block for every interval and the layout simply leaves the other blocks out.

For unit and benchmark I add two real columns to the result dataset, since they belong to the indicator and not to any period. They go after Name, at the very end. Putting them into the nine-column block would repeat the same text for every interval and change the block size on which the offset arithmetic rests. Putting them in front would shift every block. At the end, all existing indexes keep their meaning. With four intervals, the blocks fill 0 to 35, Template stays at 36 and Name at 37, and the new columns land at 38 and 39.

I fill both as text, through the same GetString call by row and column name that already supplies the indicator's name. They are only displayed, so a text column is enough, and I avoid guessing the stored type of either attribute. The cost is that the benchmark is not a number in the grid. That is acceptable while nothing computes with it there. Only the subrows receive these values; a goal row is not measured in a unit, so its two cells stay empty.

For the previous period I considered copying its value into an extra column. That would create a second copy of a number the grid already holds, and the copy could go stale once the earlier period is edited in the same grid. Pointing the column info at the existing cells of the earlier block is simpler, and both views then read the same cell. So this part is purely layout, with no additional data.

The obvious way to find the earlier block is iPeriodIndex minus one. That assumes the interval list is sorted by time, which is probably so but is decided where the list is created. Each interval carries its start as the first element of its Tag, so I pick the latest start that is still before the selected period's start. This costs a short loop over a handful of rows and gives the right answer in any order. It also yields a clear result of -1 when nothing earlier exists, so no negative column index can arise.

Take a quarterly grid with the third quarter selected, so the index is 2. Today the layout shows Name at 37 and the block starting at 18. With the new layout, Name is followed by 38 and 39. The search finds the second quarter at index 1, whose block starts at 9, so its current value comes from column 11 and its target from column 12. The selected quarter still follows from column 18, with the same titles and widths as before.

With the first quarter selected, the index is 0 and the block starts at 0. No interval starts earlier, the search returns -1, and no extra group is created, so the user sees the name, unit and benchmark followed by the selected quarter. I could reach back to the last period of the previous year, but that would mean loading evaluations for a second year and widening the interval list on which the block numbering depends. That is a larger change than this need justifies, so I leave the boundary as it is.

The earlier group goes before the selected one, so the columns read in time order, and its title is the interval's own name. Under it I reuse the titles Current Value and Target Value, so those need no new translation. Unit and Benchmark are new titles here, and it still has to be checked that the translation table has entries for them. I leave out the earlier forecast, lights and description: the reported value and its target answer the plausibility question, and more columns would crowd a grid that is already wide.

None of the added columns may accept input. The Name column passes true as its last argument, as do the numeric columns, and I take that to mean read-only at column level, with individual cells opened separately for the selected period. I pass true for all four new entries and open no cells for them. One case deserves care: after switching from the second quarter to the third, cells opened for the second must not remain editable in the comparison group. The layout code builds its column info afresh on every call, and the cell settings should be renewed along with it, but this switch is worth trying explicitly.

Anything else that reads this grid, probably the code that stores the entries, gets two more columns at the end. Access by name or by block offset is unaffected. Code that derived the number of periods from the total column count would be, so that is the one thing to check among its consumers. Some comments also have to follow: the summary at the top, the note that only the selected block is laid out, and the remark that both index fields stay at -1.

A test should pin down four things: Template and Name keep their indexes while the new columns follow them; an indicator row carries its template's unit and benchmark while the goal row does not; selecting the third of four intervals lays out columns 11 and 12 before the block at 18; and selecting the first lays out no earlier group. A case with an unsorted interval list would also cover the search, since with starts in July, January and April, selecting July must find April at index 2.

@@ -2,10 +2,11 @@
  * Builds an editable tree grid of one organisation unit's goals for one year. Each goal is a row,
  * with subrows for its approved indicator templates. CreateDataSet runs on the first OnGetData, or
  * again while resDS is still null. It reads the unit, year and periodicity from the base object
- * and lays out nine columns per period, followed by Template and Name. It fills them from stored
- * evaluations and caches the result in the fields. Each later OnGetData only rebuilds the column
- * and cell info, so the block of the selected period is shown and editable. OnToggleRow expands or
- * collapses a goal row.
+ * and lays out nine columns per period, followed by Template, Name, Unit and Benchmark. It fills
+ * them from stored evaluations and the approved templates and caches the result in the fields.
+ * Each later OnGetData only rebuilds the column and cell info, so the block of the selected period
+ * is shown and editable, with current and target value of the preceding period read-only before it.
+ * OnToggleRow expands or collapses a goal row.
  */
 using AlfaCore;
 using System;
@@ -32,9 +33,9 @@
         int iYear = DateTime.Now.Year;
         TimePeriodicity selTakt = TimePeriodicity.None;
         /// <summary>
-        /// Both stay -1 until CreateDataSet has added the Template and Name columns.
-        /// </summary>
-        int tmplColIndex = -1, nameColIndex = -1;
+        /// All stay -1 until CreateDataSet has added the columns that follow the period blocks.
+        /// </summary>
+        int tmplColIndex = -1, nameColIndex = -1, unitColIndex = -1, benchmarkColIndex = -1;
 
         //-----------------------------------------------------------------------
         public VM_UpdatePerformance_DataSet()
@@ -68,15 +69,22 @@
                 Cntx.PutValue(anObject.BaseReference, "SelectedDate", refPart);
 
                 // The column info is replaced on every call, so only the block for the currently
-                // selected period is laid out.
+                // selected period is laid out, together with two read-only columns of the
+                // preceding period.
                 resDS.Info = new AlfaDataSetInfo();
                 resDS.Info.ShowRowNumbers = false;
 
                 AlfaDataSetColInfo ci = resDS.Info.CreateColInfo("", -1);
                 ci.CreateColInfo(SolTr.Translate("Name"), nameColIndex, 50, true);
+                // Unit and benchmark are filled on the indicator subrows only.
+                ci.CreateColInfo(SolTr.Translate("Unit"), unitColIndex, 10, true);
+                ci.CreateColInfo(SolTr.Translate("Benchmark"), benchmarkColIndex, 20, true);
+
+                int iColCnt = 9;
+                // Created before the selected period, so the columns read in time order.
+                CreatePrecedingPeriodColInfo(periodStart, iColCnt);
 
                 AlfaDataSetColInfo info = resDS.Info.CreateColInfo(strSelPer, -1, 100);
-                int iColCnt = 9;
                 // Each period owns nine consecutive columns. For example, with index 2 the block
                 // starts at 18: lights at 18 and 19, values at 20 to 22, manual flag at 23,
                 // visibility at 24 and description at 25. Offset 8 (26), the evaluation reference,
@@ -143,6 +151,45 @@
         }
         //-----------------------------------------------------------------------
 
+        /// <summary>
+        /// Lays out current and target value of the period before the given start, read-only, as a
+        /// comparison for the values being entered. The columns point at the cells of that
+        /// period's own block. Without a preceding period nothing is added.
+        /// </summary>
+        private void CreatePrecedingPeriodColInfo(DateTime periodStart, int iColCnt)
+        {
+            int iPrevIndex = FindPrecedingPeriod(periodStart);
+            if (iPrevIndex < 0)
+                return;
+
+            int iPrevCol = iPrevIndex * iColCnt;
+            AlfaDataSetColInfo prevInfo = resDS.Info.CreateColInfo(periods.GetString(iPrevIndex, "Name"), -1, 40);
+            prevInfo.CreateColInfo(SolTr.Translate("Current Value"), iPrevCol + 2, 20, true);
+            prevInfo.CreateColInfo(SolTr.Translate("Target Value"), iPrevCol + 3, 20, true);
+        }
+        //-----------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the index of the interval with the latest start before periodStart, or -1 if
+        /// there is none, as for the first period of the year. The order of the list is not used.
+        /// </summary>
+        private int FindPrecedingPeriod(DateTime periodStart)
+        {
+            int iFound = -1;
+            DateTime foundStart = DateTime.MinValue;
+            for (int i = 0; i < periods.Count; i++)
+            {
+                DateTime begin = ((DateTime[])periods[i].Tag)[0];
+                if (begin < periodStart && (iFound < 0 || begin > foundStart))
+                {
+                    iFound = i;
+                    foundStart = begin;
+                }
+            }
+            return iFound;
+        }
+        //-----------------------------------------------------------------------
+
         private void CreateDataSet(PrideRen.AlfaPresentationDataSet anObject)
         {
             // Unit, year and periodicity are read once here and kept in fields, so later changes
@@ -183,8 +230,13 @@
 
             resDS.AddColumn("Template", QuanoLix.AlfaValueType.Reference, false);
             resDS.AddColumn("Name", QuanoLix.AlfaValueType.Enum, false);
+            // Added last, so the positions of all other columns stay as they are.
+            resDS.AddColumn("Unit", QuanoLix.AlfaValueType.Text, false);
+            resDS.AddColumn("Benchmark", QuanoLix.AlfaValueType.Text, false);
             tmplColIndex = resDS.Columns.IndexOf("Template");
             nameColIndex = resDS.Columns.IndexOf("Name");
+            unitColIndex = resDS.Columns.IndexOf("Unit");
+            benchmarkColIndex = resDS.Columns.IndexOf("Benchmark");
 
             int iColCnt = 9;
 
@@ -219,13 +271,15 @@
                 AlfaDataSet trmDS = ValueManager30.GetApprovedGoalIndicatorTemplates(Cntx, row.Reference, "Name,Unit,Benchmark", "Name");
 
                 // A goal is expandable only when it has at least one approved template, and each
-                // template becomes one subrow.
+                // template becomes one subrow that shows its name, unit and benchmark.
                 row.HasChildren = trmDS.Count > 0;
                 for (int j = 0; j < trmDS.Count; j++)
                 {
                     AlfaDataSetRow subRow = row.CreateSubRow();
                     subRow.Reference = trmDS[j].Reference;
                     subRow.Values[nameColIndex].Set(trmDS.GetString(j, "Name"));
+                    subRow.Values[unitColIndex].Set(trmDS.GetString(j, "Unit"));
+                    subRow.Values[benchmarkColIndex].Set(trmDS.GetString(j, "Benchmark"));
                 }
 
                 for (int p = 0; p < periods.Count; p++)
